When an EDID file is rejected because its XML lacks an expected element, the exception has only the framework's default text. It names neither the file nor what is wrong with it, so someone holding a bad file has to open it and guess. The error should state which file was refused, which element was expected and what was found instead. Which files are accepted must not change.

ValidateFormat can refuse a document for three different reasons: the root is not DATAOBJ, DATAOBJ has no DATA, or DATA has no BLOCK0. All three collapse into the same false, and Read turns that into a FileFormatException built with no arguments. By then the reason is lost, and even the path, which Read has in fileName, is not passed on. EdidBasicAppFileReader calls Read(path) and assigns the result to its baseEdid, so whatever it or anything above it shows or logs can carry no more of the reason than the exception holds.

The reason is known only inside ValidateFormat, at the moment each test fails, so that is where the description has to be made. I give the method a second out parameter beside the existing one for data and let Read join it to the file name. Throwing straight from ValidateFormat would also work, but the method would then need the file name and its bool result would mean nothing. It is private, so the longer signature does not reach callers. I keep FileFormatException as the type, because a caller may catch it; only its message differs, and a caller that displays that message will show the new text.

Naming the missing element alone is not quite enough. Element matches names exactly, including case and namespace, so a file can appear to contain the right element and still fail. For that reason the message also lists the distinct child names the parent does have, and for a wrong root it gives the actual root name. An XName prints its namespace in braces, so a stray xmlns becomes visible as well. A parent with no children needs its own wording, otherwise the sentence would end in nothing. Root is safe to read in the first branch, since a document that XDocument.Load accepts always has a root element.

Take a file bad.xml whose content is a DATAOBJ holding a DATA with a single child block0. Today Read throws FileFormatException with the default text. With the new lines the message is: Cannot read EDID file 'bad.xml': BLOCK0 is missing from DATA, which contains block0. If the root is EDID instead, the present result is the same default text, while the new message ends with: the root element is EDID, not DATAOBJ. A valid file passes the same three tests in the same order, gets a null problem and goes on to GetEdidBytes as before.

Tests should pin down one message for each of the three refusals, checking that the path and the expected element name are both in it. I would add one case for an empty DATA, which should report no elements, and one for a namespaced root. Each should also assert that the exception is still a FileFormatException, and a valid file should still load.

@@ -19,8 +19,10 @@
 
             XElement dataElement = null;
 
-            if (!ValidateFormat(xDocument, out dataElement))
-                throw new FileFormatException();
+            string problem = null;
+
+            if (!ValidateFormat(xDocument, out dataElement, out problem))
+                throw new FileFormatException($"Cannot read EDID file '{fileName}': {problem}");
 
             byte[] bytes = GetEdidBytes(dataElement);
 
@@ -70,25 +72,44 @@
             return new BaseEdidInfo(title, caption);
         }
 
-        private bool ValidateFormat(XDocument xDocument, out XElement data)
+        private bool ValidateFormat(XDocument xDocument, out XElement data, out string problem)
         {
             XElement dataObj = xDocument.Element("DATAOBJ");
 
             if (dataObj == null)
             {
                 data = null;
+                problem = $"the root element is {xDocument.Root.Name}, not DATAOBJ";
                 return false;
             }
 
             data = dataObj.Element("DATA");
 
             if (data == null)
+            {
+                problem = DescribeMissing("DATA", dataObj);
                 return false;
+            }
 
             if (data.Element("BLOCK0") == null)
+            {
+                problem = DescribeMissing("BLOCK0", data);
                 return false;
+            }
 
+            problem = null;
             return true;
+        }
+
+        // Element names match exactly, so one with another case or namespace counts as missing.
+        // Listing what the parent does contain makes such a near miss visible.
+        private string DescribeMissing(string name, XElement parent)
+        {
+            var found = parent.Elements().Select(element => element.Name.ToString()).Distinct().ToList();
+
+            string foundText = found.Count > 0 ? string.Join(", ", found) : "no elements";
+
+            return $"{name} is missing from {parent.Name}, which contains {foundText}";
         }
 
         private byte[] BlockToBytes(string block)
